Most of the PST engine tests each try only one or two of the four sample files. Only the scan test runs on all of them. The index count is checked for the plain ANSI and Unicode files only. Header recovery is tried on one permuted ANSI file and one plain Unicode file. Stop is tried on a permuted Unicode file only.

The engine keeps its detected format, reader and index in static state, yet no test scans several files one after another. No test checks that a good file still opens after a failed one.

Every check should cover every sample. A run of scans or opens should each see only its own file.

The engine under test keeps its detected format, its recovery error and the reader built by a scan in static fields. The class summary says so, and it is why every test sits in one collection. Four sample files hold the same mailbox: ANSI or Unicode, plain or permute-encoded. Only the scan theory walks all four. The other tests pick samples by hand, and the choice leaves real gaps.

Open_IndexesEveryBlockOfTheFileAndResetsTheStaticIndex opens sample-unicode-none.pst and then sample-ansi-none.pst. It expects 144 and 140 entries in m_uniqueIndexDictList. That covers one transition, Unicode to ANSI, and never a permuted file. If the permuted readers counted blocks differently, or if the index were cleared only when the format changed in one direction, nothing would fail. DamagedMagic_IsRecoveredOnceTheFormatIsSet runs on sample-ansi-permute.pst and sample-unicode-none.pst. So a damaged plain ANSI file or a damaged permuted Unicode file is never tried. Stop_DuringTheScan_MakesOpenReturnFalse uses only sample-unicode-permute.pst, so the 32-bit reader's handling of Stop is untested.

The scan theory does run all four files, but xUnit runs each case separately. Nothing shows that a second scanPST replaces what the first left in Scan.pstReaderGenericObj and PSTReaderManager.m_StrFileFormat. The file's own comment says those values are static. A stale 64-bit reader after an ANSI scan is exactly the failure that static state invites. Likewise, TextFile_GivesFalseWithARecoveryError leaves the engine after two failed Opens and stops there. It never shows that a real file still opens after that.

The first step is one list of the four samples with the format string each should be detected as. I make it a public static method yielding object arrays, so theories can take it through MemberData. The damaged-header theory, which chooses its own InlineData subset, and the Stop test, which uses one fixed file, then cover every file. Keeping the file and its expected format side by side also lets the Stop test assert the detected format, which it does not do today.

Beside it I add a small helper that gives the expected index entry count for a format: 144 for Unicode and 140 for ANSI. These are the numbers the Open test uses now. The comment that explains them, 147 and 143 blocks with 3 empty ones skipped, moves into the helper. The permuted files hold the same mailbox, and permute encoding changes block contents, not how many blocks there are. So the permuted samples should give the same counts, and the test now pins that.

I considered turning the Open test into a theory over the samples. That would lose its point: it checks that the second file does not keep the first one's entries, and a single-file case can't show that. Instead it walks a fixed sequence in one method: Unicode plain, ANSI plain, Unicode permuted, ANSI permuted, and Unicode plain again. The format alternates at every step, and the first file comes back at the end, after every other sample has been opened.

For each file in that sequence, the test takes the expected format from the file name, checks that CheckFileFormat detects it, opens the file and compares the entry count with the helper. The first two steps match the old test exactly: 144 for sample-unicode-none.pst, then 140 for sample-ansi-none.pst. No check is dropped. The later steps add a Unicode count after an ANSI file and an ANSI count after a permuted Unicode file.

For scans, a new fact runs scanPST over the samples in list order and then in reverse. The run goes ANSI plain, ANSI permuted, Unicode plain, Unicode permuted, then back down the same way. That covers ANSI to Unicode and Unicode to ANSI. After each scan the test checks the reader type in Scan.pstReaderGenericObj, the format string, and that progress starts at 0 and ends at 100. It also checks the sorted folder and message ids against Folders and Messages.

Take the step from sample-ansi-permute.pst to sample-unicode-none.pst. The first scan leaves a PSTReader32Bit and "Outlook 97-2000 File format detected". The second must leave a PSTReader64Bit and "Outlook 2003/2007/2010 File format detected". If either static value survived the first scan, the type or the format assertion names the failing step. A progress list that does not restart at 0 would also show a scan that failed to reset.

The damaged-header theory only needs its two InlineData rows replaced by the member data, since it already takes a file and a format. With four zero bytes over the start, each file should fail detection. Each should then open once m_StrFileFormat is set by hand, and give all twelve folder ids and nineteen message ids. That now includes sample-ansi-none.pst and sample-unicode-permute.pst.

The Stop test becomes a theory over the same samples, with the new format parameter. It checks that detection picked the right format before hooking ItemFound to set Stop. The rest is unchanged, with the file name parameter in place of the fixed one. Open returns false, Stop stays true and m_allFolderIDList is empty. Field reads through typeof(PSTReaderManager), so it finds the list for either reader. I don't assert that the message list is empty. The first item found may be recorded before the handler runs, and the current comment promises only that no folder ids are kept.

In the text-file test, after the loop of failed Opens, I add a check with sample-ansi-permute.pst. It must be detected as ANSI, Open must succeed, and the message ids must match. Both Opens just before it failed and each left a recovery error. This pins that a failure does not poison the static state for the next file. That matters in the application, where a user who picks a bad file goes on to pick a good one. I choose the permuted ANSI file because its detection has to overwrite the Unicode format the loop set last.

Everything stays within what the file already uses. xUnit's MemberData comes from the Xunit namespace already imported. LINQ's Concat and Reverse come from System.Linq. The engine members are the ones the tests already call. DataFile keeps its signature, so the other test class that copies samples through it is unaffected. The top-of-file comment gains a sentence saying every sample runs through each check and that scans and opens in a row must each see only their own file. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * for Unicode files, with or without permute encoding, and a scan must index every folder and
  * message node while reporting rising progress. A file with a damaged header is still readable
  * once the format is set by hand, non-PST input fails with an error text, and setting Stop makes
- * Open return false. Reader lists are read by reflection from private fields. The detected format,
+ * Open return false. Every sample goes through each of these checks, and scans or opens done one
+ * after another must each see only their own file, even after a failed one. Reader lists are read
+ * by reflection from private fields. The detected format,
  * the recovery error and the scanned reader are static, so the tests share one collection and set
  * those values before relying on them.
  */
@@ -40,6 +42,24 @@
         /// </summary>
         static readonly long[] Messages = Enumerable.Range(0x10001, 19).Select(i => ((long)i << 5) | 4).ToArray();
 
+        /// <summary>
+        /// The four sample files, each with the format string detection should report for it.
+        /// </summary>
+        public static IEnumerable<object[]> Samples()
+        {
+            yield return new object[] { "sample-ansi-none.pst", Ansi };
+            yield return new object[] { "sample-ansi-permute.pst", Ansi };
+            yield return new object[] { "sample-unicode-none.pst", Unicode };
+            yield return new object[] { "sample-unicode-permute.pst", Unicode };
+        }
+
+        static int IndexEntries(string format)
+        {
+            // The files hold 147 (Unicode) and 143 (ANSI) blocks, 3 of each empty (size < 4, which
+            // the index readers skip). Permute encoding changes block contents, not their number.
+            return format == Unicode ? 144 : 140;
+        }
+
         internal static string DataFile(string name, [CallerFilePath] string source = "")
         {
             // CallerFilePath supplies this source file's path at compile time, so the data is
@@ -97,24 +117,47 @@
         }
 
         [Fact]
+        public void ScanPST_OfAnotherFile_ReplacesTheReaderAndTheFormat()
+        {
+            // The reader and the format are static, so each scan must replace what the one before
+            // it left. Going through the samples and back switches format in both directions.
+            foreach (object[] sample in Samples().Concat(Samples().Reverse()))
+            {
+                string file = (string)sample[0], format = (string)sample[1];
+                List<int> progress = new List<int>();
+                Scan scan = new Scan();
+                scan.UpdateProgEvent += percent => { lock (progress) progress.Add(percent); };
+
+                Assert.True(scan.scanPST(DataFile(file)));
+
+                Assert.IsType(format == Unicode ? typeof(PSTReader64Bit) : typeof(PSTReader32Bit), Scan.pstReaderGenericObj);
+                Assert.Equal(format, PSTReaderManager.m_StrFileFormat);
+                Assert.Equal(0, progress.First());
+                Assert.Equal(100, progress.Last());
+                Assert.Equal(Folders, Ids(Scan.pstReaderGenericObj, "m_allFolderIDList"));
+                Assert.Equal(Messages, Ids(Scan.pstReaderGenericObj, "m_allMessageList"));
+            }
+        }
+
+        [Fact]
         public void Open_IndexesEveryBlockOfTheFileAndResetsTheStaticIndex()
         {
-            // The files hold 147 (Unicode) and 143 (ANSI) blocks, 3 of each empty (size < 4, which
-            // the index readers skip). The second file must not keep the first one's entries.
-            PSTReaderManager unicode, ansi;
-            Assert.True(PSTReaderManager.CheckFileFormat(DataFile("sample-unicode-none.pst"), out unicode));
-            Assert.True(unicode.Open(DataFile("sample-unicode-none.pst"), false, true));
-            // 147 blocks minus 3 empty ones gives 144 entries; for ANSI, 143 minus 3 gives 140.
-            Assert.Equal(144, ((IDictionary)Field(unicode, "m_uniqueIndexDictList")).Count);
-
-            Assert.True(PSTReaderManager.CheckFileFormat(DataFile("sample-ansi-none.pst"), out ansi));
-            Assert.True(ansi.Open(DataFile("sample-ansi-none.pst"), false, true));
-            Assert.Equal(140, ((IDictionary)Field(ansi, "m_uniqueIndexDictList")).Count);
+            // The format changes at every step and the first file comes back last, so no file may
+            // keep the entries of the one opened before it.
+            string[] order = { "sample-unicode-none.pst", "sample-ansi-none.pst", "sample-unicode-permute.pst", "sample-ansi-permute.pst", "sample-unicode-none.pst" };
+            foreach (string file in order)
+            {
+                string format = file.Contains("unicode") ? Unicode : Ansi;
+                PSTReaderManager reader;
+                Assert.True(PSTReaderManager.CheckFileFormat(DataFile(file), out reader));
+                Assert.Equal(format, PSTReaderManager.m_StrFileFormat);
+                Assert.True(reader.Open(DataFile(file), false, true));
+                Assert.Equal(IndexEntries(format), ((IDictionary)Field(reader, "m_uniqueIndexDictList")).Count);
+            }
         }
 
         [Theory]
-        [InlineData("sample-ansi-permute.pst", Ansi)]
-        [InlineData("sample-unicode-none.pst", Unicode)]
+        [MemberData(nameof(Samples))]
         public void DamagedMagic_IsRecoveredOnceTheFormatIsSet(string file, string format)
         {
             // Four zero bytes over the start of the file break the header, so detection fails and
@@ -157,6 +200,14 @@
                     Assert.False(reader.Open(path, false, true));
                     Assert.False(string.IsNullOrEmpty(PSTReaderManager.m_RecoveryError));
                 }
+
+                // The failed opens must leave nothing behind that stops a real file from opening;
+                // detection has to replace the Unicode format the loop set last.
+                PSTReaderManager sample;
+                Assert.True(PSTReaderManager.CheckFileFormat(DataFile("sample-ansi-permute.pst"), out sample));
+                Assert.Equal(Ansi, PSTReaderManager.m_StrFileFormat);
+                Assert.True(sample.Open(DataFile("sample-ansi-permute.pst"), false, true));
+                Assert.Equal(Messages, Ids(sample, "m_allMessageList"));
             }
             finally
             {
@@ -164,15 +215,17 @@
             }
         }
 
-        [Fact]
-        public void Stop_DuringTheScan_MakesOpenReturnFalse()
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void Stop_DuringTheScan_MakesOpenReturnFalse(string file, string format)
         {
             PSTReaderManager reader;
-            Assert.True(PSTReaderManager.CheckFileFormat(DataFile("sample-unicode-permute.pst"), out reader));
+            Assert.True(PSTReaderManager.CheckFileFormat(DataFile(file), out reader));
+            Assert.Equal(format, PSTReaderManager.m_StrFileFormat);
             // Stop is set at the first item found, so Open ends early and no folder ids are kept.
             reader.ItemFound += (percent, bytes) => reader.Stop = true;
 
-            Assert.False(reader.Open(DataFile("sample-unicode-permute.pst"), false, true));
+            Assert.False(reader.Open(DataFile(file), false, true));
             Assert.True(reader.Stop);
             Assert.Empty((ArrayList)Field(reader, "m_allFolderIDList"));
         }
